The warehouse aggregate report can be narrowed by the quantity on hand at the start of the interval, but not by the quantity left at its end. Someone looking for products that have run out, or only for those still in stock, has to pick them from the full result by eye. Let the user choose all, zero or non-zero closing quantity for a query, with all as the default and today's rows unchanged. Rows, totals, chart, summary and export must agree on the choice, and the chart must clear when nothing is left to draw.

The screen already has a selection for the quantity before the interval, held in PreQuantityStatusSelected, and InitTableData turns it into a quantityStatus that travels with the request. Nothing comparable exists for the quantity after the interval. Yet every row carries that value as AftQuantity, and whether a product is exhausted or still on the shelf is one of the first things a reader asks of an enter and out report. The data arrives, and only the means to select on it is missing.

The obvious route would be to send one more status to the server. The call to GetWarehouseAggregate takes two dates, category codes, product numbers, enter and out status, quantity status and store rooms, with no place for a second quantity status. Adding one would change the request, and I have no ground for assuming the service understands it. Reusing quantityStatus is worse, because it would alter what the existing opening quantity filter means. So I filter the rows once they arrive.

The place to do it is OnWarehouseAggregateResponse, at the point where the rows become _list and DataSourceFirst. The description at the top of the class says that BuildChart, InitParseText and HideWindow read _list and that ExportToXls hands over _currentInfo, which is totalled from the same rows. Filtering before _list is assigned therefore makes every output follow the choice. Filtering in each consumer would repeat the rule several times, and the table could easily disagree with the spreadsheet.

For the choice itself I follow the pattern of the existing selections: a lazily built list of display texts and a selected text whose setter raises a change notification. The texts come from the language keys All, IsZero and IsNotZero, so no new translations are needed. The names are AftQuantityStatus and AftQuantityStatusSelected, in line with the AftQuantity field and the Pre counterpart. The default is the All entry.

The request codes "0" and "1" have no role here, because nothing about this choice leaves the client. I compare the selected text directly with the language values inside the filter. Translating it into a code and then the code into a condition would add a step with no reader. Any text that matches neither zero nor non-zero, All included, passes the rows through untouched.

AftQuantity is nullable, so I have to decide where a missing value belongs. I count it as zero, so such a row appears under the zero choice and never under the non-zero one. That also means the two choices split the full result exactly, with no row lost between them. A negative closing quantity is not zero, and it belongs with the non-zero rows, where an odd stock figure should stay noticeable.

Take four rows with closing quantities 12, 0, null and -3. Today all four go into _list and DataSourceFirst whatever the user wants. With the new choice at All, the same four go in, and in fact the very same list object. With the zero choice the rows with 0 and null remain, and with the non-zero choice the rows with 12 and -3 remain. The order within each result is the order of the response, since Where does not reorder.

The request is asynchronous, and that raises a timing question. If the handler read AftQuantityStatusSelected when the answer came back, a user who changed the selection in the meantime would get rows requested under one set of filters and narrowed under another. The other filters are read into locals before the request is sent. I do the same with this one and hand the captured text to the handler, so each response is judged by the choice that was in force when its query started.

This changes the shape of the private handler, which now takes the captured text as a second argument. SaftyInvoke currently receives the handler as a method group with one parameter, so I give it a small lambda that supplies the second value. The response type argument stays explicit, and the lambda has the same one-parameter, no-result form as the method group, so the call should bind as before.

A selection change alone does not refilter what is on screen. It takes effect with the next query, as the values read in InitTableData do. Refiltering at once would require keeping the unfiltered rows next to the filtered ones and rerunning the chart, the summary and the totals from a property setter. That is a lot of machinery for one selection, and it would make this filter behave differently from those beside it.

One consequence appears in BuildChart. When no amounts are left to draw, it replaces ArChartSource with an empty list and returns at once, without raising a notification for it there. Products with a closing quantity of zero probably have a closing amount of zero too, so choosing zero makes this path ordinary rather than rare. A view that relies on the notification could then keep the previous chart beside a new table. I raise it before returning. If the property already notifies on assignment, the extra notification is harmless.

A response without rows still behaves as it does now: a null Infos becomes an empty list before the filter sees it, and an empty list comes out of every choice. If rows arrive but none match, _list is empty as well, which is the same state as a query that found nothing. I think that is right, because from the user's side the two situations mean the same thing.

Two comments stop being accurate and need mending: the description of the handler at the top of the class and the one on _list, which both speak of the response's rows without qualification. The new members are public on the view model, so a view can bind to them, but the selector still has to be placed on the screen. Whether the interface should also expose the selection depends on how the view reaches it and has to be checked. Until a selector is bound the default applies and the rows are what they are today.

Tests should pin down the three choices against rows with a positive, a zero, a null and a negative closing quantity, including that the zero and non-zero results together make up the full one. They should confirm that the default leaves the response's list as it is, and that a selection changed between request and response does not affect the pending result. A last case should check that the exported totals match the filtered rows, and that a result with no positive closing amount raises the chart notification with an empty source.

@@ -2,8 +2,10 @@
  * Queries a per-product aggregate of warehouse enter and out movements for a date range and a set
  * of filters, then feeds it to an ActiveReports layout, a top-ten chart and a summary sentence.
  * OnInitialize binds empty data sources and builds the report. InitTableData gathers the filters
- * and sends the request. OnWarehouseAggregateResponse stores the rows in _list, totals the
- * quantity and amount columns into _currentInfo and signals completion. BuildChart, InitParseText
+ * and sends the request. OnWarehouseAggregateResponse stores the rows that pass the closing
+ * quantity filter in _list, totals their quantity and amount columns into _currentInfo and
+ * signals completion. The closing quantity filter is applied here, not by the server, so every
+ * output built from the rows follows it. BuildChart, InitParseText
  * and HideWindow read _list, so they reflect the latest response. ExportToXls hands _currentInfo
  * to the spreadsheet filler, so before any response it exports an empty list with zero totals.
  */
@@ -44,7 +46,8 @@
           get { return ScreenViewModel.GetLanguageValue("EnterAndOutWarehouseBill"); }
         }
         /// <summary>
-        /// Rows of the latest response; OnInitialize and the response handler both substitute an
+        /// Rows of the latest response that pass the closing quantity filter chosen for its query;
+        /// OnInitialize and the response handler both substitute an
         /// empty list for missing data, so readers need not check for null.
         /// </summary>
         private IList<WarehouseProdAggregateInfo> _list = new List<WarehouseProdAggregateInfo>();
@@ -139,6 +142,46 @@
           {
             _preQuantityStatusSelected = value;
             NotifyOfPropertyChange(() => PreQuantityStatusSelected);
+          }
+        }
+
+        private List<string> _aftQuantityStatus;
+        /// <summary>
+        /// Choices for the quantity left at the end of the interval; FilterByAftQuantity compares
+        /// the selection against the same language keys, so entries added here need a matching
+        /// branch there.
+        /// </summary>
+        public IList<string> AftQuantityStatus
+        {
+            get
+            {
+                if (_aftQuantityStatus == null)
+                {
+                    _aftQuantityStatus = new List<string>()
+                    {
+                      ScreenViewModel.GetLanguageValue("All"),
+                      ScreenViewModel.GetLanguageValue("IsZero"),
+                      ScreenViewModel.GetLanguageValue("IsNotZero")
+                    };
+                }
+                return _aftQuantityStatus;
+            }
+        }
+        /// <summary>
+        /// The default "All" keeps every row of the response; a new selection takes effect with
+        /// the next query.
+        /// </summary>
+        private string _aftQuantityStatusSelected = ScreenViewModel.GetLanguageValue("All");
+        public string AftQuantityStatusSelected
+        {
+          get
+          {
+            return _aftQuantityStatusSelected;
+          }
+          set
+          {
+            _aftQuantityStatusSelected = value;
+            NotifyOfPropertyChange(() => AftQuantityStatusSelected);
           }
         }
 
@@ -351,6 +394,9 @@
             string enterOutStatus = GetEnterOutStatus();
             string quantityStatus = GetQuantityStatus();
             string storeRoom = GetFilterStoreRooms();
+            // The request has no parameter for the closing quantity, so the selection is captured
+            // here and applied to the response; a change made while waiting does not affect it.
+            string aftQuantitySelected = AftQuantityStatusSelected;
 
             // Category codes precede product numbers in the call although they are computed in the
             // opposite order; InitTableDataCompleted is signalled from the response handler, so
@@ -358,7 +404,7 @@
             this.QuabevoRequest(() => QuabevoReportRequestInfo.GetWarehouseAggregate(startDate, endDate, catCodes, prodNos, enterOutStatus, quantityStatus, storeRoom),
                 x =>
                 {
-                    x.SaftyInvoke<QuabevoWarehouseProdAggregateInfoResponse>(OnWarehouseAggregateResponse);
+                    x.SaftyInvoke<QuabevoWarehouseProdAggregateInfoResponse>(response => OnWarehouseAggregateResponse(response, aftQuantitySelected));
                 });
 
         }
@@ -385,6 +431,9 @@
             ArChartSource = new List<ActiiveRePortsChartDataInfo>();
             if (billAmounts == null || !billAmounts.Any())
             {
+                // Rows with a closing quantity of zero often have nothing to draw, so the view is
+                // told about the empty source instead of keeping the previous chart.
+                NotifyOfPropertyChange(() => ArChartSource);
                 return;
             }
             foreach (var value in billAmounts)
@@ -454,11 +503,33 @@
             HideReportViewByThreeState(!_list.Any());
         }
 
-        private void OnWarehouseAggregateResponse(QuabevoWarehouseProdAggregateInfoResponse quabevoResponse)
-        {
-            // A null Infos becomes an empty list, and the same list object becomes both _list and
-            // DataSourceFirst.
-            IList<WarehouseProdAggregateInfo> items = _list = quabevoResponse.Infos ?? new List<WarehouseProdAggregateInfo>();
+        /// <summary>
+        /// Keeps the rows whose closing quantity matches the selected text, in their original
+        /// order. A null quantity counts as zero and a negative one as not zero; "All" or any
+        /// unmatched text returns the given list itself.
+        /// </summary>
+        private IList<WarehouseProdAggregateInfo> FilterByAftQuantity(IList<WarehouseProdAggregateInfo> infos, string aftQuantitySelected)
+        {
+            if (aftQuantitySelected == ScreenViewModel.GetLanguageValue("IsZero"))
+            {
+                return infos.Where(x => (x.AftQuantity ?? new decimal(0)) == 0).ToList();
+            }
+            else if (aftQuantitySelected == ScreenViewModel.GetLanguageValue("IsNotZero"))
+            {
+                return infos.Where(x => (x.AftQuantity ?? new decimal(0)) != 0).ToList();
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// aftQuantitySelected is the closing quantity selection that was in force when the query
+        /// was sent.
+        /// </summary>
+        private void OnWarehouseAggregateResponse(QuabevoWarehouseProdAggregateInfoResponse quabevoResponse, string aftQuantitySelected)
+        {
+            // A null Infos becomes an empty list before filtering, and the filtered list object
+            // becomes both _list and DataSourceFirst.
+            IList<WarehouseProdAggregateInfo> items = _list = FilterByAftQuantity(quabevoResponse.Infos ?? new List<WarehouseProdAggregateInfo>(), aftQuantitySelected);
 
             DataSourceFirst = items;
 
